On Android the hardware back button does nothing while the side menu is open. Users expect it to step back: a press should fold an expanded submenu, and the next should close the side pane. It must still never leave the main page.

OnBackButtonPressed consists of a single return true, so every hardware back press is marked as handled and then dropped. That keeps Xamarin.Forms from navigating away, which I want to preserve, but it also means a user with the master pane open, perhaps with submenu rows expanded, presses back and sees nothing happen. The override already receives the press, so it is the natural place to act on it.

I make it step back one level at a time. If IsPresented is false, nothing changes. If it is true and rows are expanded, I call closeitem, which already hides the submenu rows together with the Plant and Inverter rows and resets showitem. Otherwise I set IsPresented to false. Closing both levels on one press would be shorter, but it skips a level the user can see. Returning base.OnBackButtonPressed() when there is nothing left to close would bring back the default navigation, and the main page is used both directly as the application's root and inside a NavigationPage, so I keep returning true in every case.

showitem alone is not enough to tell whether rows are expanded, because the cloud toggle shows its rows without setting it, so I also test Plant.IsVisible. Rows left expanded behind a closed pane should not be touched by a press the user cannot see the effect of, hence the outer IsPresented check. Xamarin.Forms can also refuse to change IsPresented when the pane is fixed open in a split layout, so a try block keeps that from escaping the handler.

With IsPresented true and showitem 1, two presses today leave both values as they are. Afterwards the first press gives showitem 0 with the pane still open, and the second gives IsPresented false. A test should pin down that sequence, the case with showitem 0 and Plant visible, the closed pane left alone, and a result of true throughout.

@@ -727,7 +727,8 @@
         /// <summary>
         /// Hides all submenu rows, including the Clou rows and the Plant and Inverter rows of the
         /// cloud toggle, and marks the menu closed by resetting showitem. The navigating handlers
-        /// call it so the menu is closed when a new detail page appears.
+        /// call it so the menu is closed when a new detail page appears, and the hardware back
+        /// button calls it to fold open rows while the master pane is showing.
         /// </summary>
         private void closeitem()
         {
@@ -825,11 +826,28 @@
         }
 
         /// <summary>
-        /// Returning true marks the hardware back button as handled, so Xamarin.Forms skips its
-        /// default back navigation from this page.
+        /// While the master pane is open, a hardware back press first hides any open rows, and the
+        /// next press closes the pane. Returning true in every case marks the press as handled, so
+        /// Xamarin.Forms skips its default back navigation from this page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            try
+            {
+                if (IsPresented == true)
+                {
+                    // Plant is tested too: the cloud toggle shows its rows without setting showitem.
+                    if (showitem != 0 || Plant.IsVisible == true)
+                        closeitem();
+                    else
+                        IsPresented = false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // IsPresented cannot be changed while a split layout keeps the pane open.
+            }
+
             return true;
         }
 
